When a CAN identifier check produces no result, callers get null and nothing more. Null today covers a check that has not finished, an identifier that could not be set, an architecture check that broke with an error, and a vehicle that answered but is not of the expected architecture. These call for different reactions, so a caller should be able to ask a finished or running check which of these applies. The existing result must keep its meaning: an identifier for a confirmed check, null for everything else, with the same steps run in the same order.

GetResult is the only thing this class says about how its work went, and it says very little. It returns a CanIdResult when the inner architecture check has completed and answered true, and null in every other case. The first branch returns null for a failed identifier step, and the last line returns null for whatever falls through. Someone holding that null cannot tell a refusal from an unfinished run.

The information is not missing, it is thrown away. GetResult already looks at setCanIdTask.State and at the state and answer of the shielded architecture task, so it passes through each of the distinctions a caller would want and then folds them into one value. The need is to name those distinctions and let GetResult be a narrow view of them.

There are four reasons for a null. The pair of steps has no final answer yet, the identifier was not set, the architecture check failed, or it completed with a negative answer. Together with the positive case that makes five outcomes, and an enum is the natural shape for them. I call it CanIdCheckOutcome, with Pending, CanIdNotSet, CheckFailed, NotConfirmed and Confirmed. Pending comes first so that the default value of the enum is the one that claims least.

I considered putting the reason into CanIdResult, so that GetResult never returns null. That breaks the meaning callers lean on: the set that runs these checks keeps exactly those tasks whose GetResult is not null, so a non-null object for a failed check would suddenly count as a found identifier. A separate GetOutcome method leaves that filter working and lets new callers ask the finer question.

I also considered storing the outcome in a field and updating it as each step ends. Nothing in this class runs after the architecture check, so that would need another queued step just to do the bookkeeping. Reading the states on demand, as GetResult does now, needs no extra step in the sequence and cannot drift from what the inner tasks report. I make it a method and not a property because it calls into the check task, and because it then sits naturally beside GetResult.

One piece does have to be remembered. CheckFirstTaskAndCreateNext queues the architecture check only if setCanIdTask.State is Completed, and does nothing otherwise. If the step ended in some state other than Completed or Failed, a reader of the states alone would see no check task and no failure, and would report Pending although no check is ever going to be queued. The branch that declines to queue it is the place that knows, so an else there sets canIdNotSet. GetOutcome tests that flag and also still tests for Failed directly, so a failure shows up even before the continuation has run.

The order of the tests matters. The identifier step comes first, as it does in GetResult today, because without the identifier nothing about the architecture means anything. Then comes the check task, which is null until it is queued. A null there with no sign of trouble in the first step means the sequence is still on its way, so it falls through to Pending. If the task exists, Completed leads to Confirmed or NotConfirmed by its own GetResult, Failed leads to CheckFailed, and any other state is again Pending.

That last case has a limit I accept. If the architecture check is stopped and ends in a state that is neither Completed nor Failed, GetOutcome keeps answering Pending. I do not want to guess what other states mean from here, and Pending is honest in the sense that no answer was obtained. The comment on the enum says no final answer and promises nothing about one still coming.

Take an identifier of 0x18DA0001 where the set step fails. At present GetResult takes its first branch and returns null. Afterwards GetOutcome gives CanIdNotSet and GetResult, seeing something other than Confirmed, still returns null. Now take the same identifier where the set step completes and the architecture check completes with false. At present the innermost condition is not met and the final null is returned, indistinguishable from the first case. Afterwards GetOutcome gives NotConfirmed, and GetResult is null as before. With true as the answer, both the present and the new GetResult return a CanIdResult built from CanId, and GetOutcome gives Confirmed.

GetResult also has a null test on setCanIdTask that I do not carry over. CheckFirstTaskAndCreateNext reads setCanIdTask.State with no such test, so the class already relies on the field being assigned, and a guard in one of two places only suggests a state that the other would not survive. The nested conditions go as well, since GetResult becomes a single comparison with Confirmed.

Two comments become false or incomplete and need to follow. The header says that GetResult reads the states of both inner tasks, which is now the job of GetOutcome. The comment in CheckFirstTaskAndCreateNext says the sequence simply ends and GetResult returns null, and it should now say that this ending is recorded. The detection settings and the way the architecture check is created and queued stay exactly as they are, because nothing about what goes over the wire should differ.

A test should drive the task with a stand-in for the diagnostic services and pin each outcome next to GetResult: Pending before anything runs, CanIdNotSet when the identifier step fails, CheckFailed when the check ends in error, NotConfirmed on a negative answer, and Confirmed on a positive one. In the first four GetResult must be null, and in the last it must carry the identifier passed in. The case most worth having is the identifier step ending in neither Completed nor Failed, because only the recorded flag tells it apart from a run in progress.

@@ -2,8 +2,9 @@
  * Sets the connection's CAN identifier and then, only if that succeeded, runs an ISO 15765
  * architecture check over it, reporting the identifier as a result when the check passes. Init
  * queues the shielded set-identifier step, followed by a Cliff that calls
- * CheckFirstTaskAndCreateNext, which appends the architecture check. GetResult reads the states of
- * both inner tasks, so it returns null until the check has completed with a positive answer.
+ * CheckFirstTaskAndCreateNext, which appends the architecture check. GetOutcome reads the states of
+ * both inner tasks and tells how far the pair got; GetResult returns null for every outcome except
+ * a completed check with a positive answer.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication;
@@ -16,6 +17,23 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
+    /// <summary>
+    /// Tells how far the check of one CAN identifier got. Only Confirmed yields a result.
+    /// </summary>
+    internal enum CanIdCheckOutcome
+    {
+        // No final answer from either step.
+        Pending,
+        // The identifier was not set, so the architecture check never ran.
+        CanIdNotSet,
+        // The architecture check ended with an error.
+        CheckFailed,
+        // The architecture check completed with a negative answer.
+        NotConfirmed,
+        // The architecture check completed with a positive answer.
+        Confirmed
+    }
+
     internal class CheckArchitectureByCanIdTask : SequentialTaskSet
     {
         /// <summary>
@@ -30,6 +48,7 @@
         private readonly ushort sa;
         private SetCanIdTask setCanIdTask;
         private Shield<CheckArchitecture15765Task> shieldedArchitecture15765Task;
+        private bool canIdNotSet;
 
         internal CheckArchitectureByCanIdTask(IDiagnosticServices appLayer,
                                        ushort sa,
@@ -62,7 +81,8 @@
         private void CheckFirstTaskAndCreateNext(Shield<SetCanIdTask> task)
         {
             // The architecture check is appended only when the identifier was set; otherwise the
-            // sequence ends without it and GetResult returns null.
+            // sequence ends without it, which is recorded so that GetOutcome does not take it for a
+            // sequence still in progress.
             if (setCanIdTask.State == TaskState.Completed)
             {
                 // Repeat period 50 and breaking on timeout A or error define the detection
@@ -75,31 +95,45 @@
                 shieldedArchitecture15765Task = new Shield<CheckArchitecture15765Task>(new CheckArchitecture15765Task(appLayer, sa, timingParameters, Priority));
                 Add(shieldedArchitecture15765Task);
             }
+            else
+            {
+                canIdNotSet = true;
+            }
         }
 
         internal CanIdResult GetResult()
         {
-            // A failed identifier change means the architecture check never ran, so there is no
-            // result.
-            if (setCanIdTask != null && setCanIdTask.State == TaskState.Failed)
+            return GetOutcome() == CanIdCheckOutcome.Confirmed ? new CanIdResult(CanId) : null;
+        }
+
+        /// <summary>
+        /// Tells why GetResult returns null, or that it returns the identifier.
+        /// </summary>
+        internal CanIdCheckOutcome GetOutcome()
+        {
+            // The state shows a failure at once; the flag covers any other way the identifier step
+            // can end without completing.
+            if (canIdNotSet || setCanIdTask.State == TaskState.Failed)
             {
-                return null;
+                return CanIdCheckOutcome.CanIdNotSet;
             }
 
-            // The check task stays null when the identifier step did not complete; a result needs
-            // the check both completed and returning true.
+            // The check task stays null until the identifier step has completed.
             if (shieldedArchitecture15765Task != null)
             {
-                if (shieldedArchitecture15765Task.Shielded.State == TaskState.Completed)
+                var checkTask = shieldedArchitecture15765Task.Shielded;
+                if (checkTask.State == TaskState.Completed)
                 {
-                    if (shieldedArchitecture15765Task.Shielded.GetResult())
-                    {
-                        return new CanIdResult(CanId);
-                    }
+                    return checkTask.GetResult() ? CanIdCheckOutcome.Confirmed : CanIdCheckOutcome.NotConfirmed;
+                }
+
+                if (checkTask.State == TaskState.Failed)
+                {
+                    return CanIdCheckOutcome.CheckFailed;
                 }
             }
 
-            return null;
+            return CanIdCheckOutcome.Pending;
         }
     }
 }
